The transfer status window misreports progress on very large files. The progress bar's limits are clamped at int.MaxValue. On a file over about 2 GB the bar runs ahead of the real progress and then sits full for the rest of the transfer. If the transfer reports a position past its length, setting the bar's value throws inside the event handler. The window title can then show more than 100%, and the time-left figure can go negative. A slow start on a huge file can also wrap the time-left figure to a nonsense value.

The bar, title and estimate should stay proportional and in range for any file size.

The progress bar is driven from two places. In transfer_BeginFile, Maximum is set to (int)Math.Min(int.MaxValue, transfer.Length). In transfer_PositionChanged, Value is set to (int)Math.Min(int.MaxValue, transfer.Position). The comment next to Maximum admits that large lengths are clamped and says PositionChanged clamps the same way. Clamping both ends the same way does not keep the ratio, though.

Take a 6,000,000,000 byte file with 1,500,000,000 bytes transferred, so the real progress is 25%. Maximum becomes 2,147,483,647 and Value becomes 1,500,000,000, and the bar draws about 70%. Once the position passes 2,147,483,647, which is roughly 36% of the file, Value is clamped to the same number as Maximum. The bar then stays full for the remaining two thirds of the transfer.

The second problem is worse, because it throws. A ProgressBar rejects a Value outside Minimum..Maximum with an ArgumentOutOfRangeException, and neither line compares Position against the bar's Maximum. If Length is 1,000 and the transfer reports Position 1,200, the assignment throws from inside the PositionChanged event handler. The same holds for a position event that arrives before the first BeginFile, since the bar is then probably still at the control's default Maximum. A negative Length would also make the Maximum setter throw. That probably never happens, but the same change covers it cheaply.

The cure for the scale is to stop clamping and start scaling. I will keep a long field, progressDivisor, holding how many bytes one bar unit stands for. BeginFile computes it from the length. It is 1 when the length fits in an int, and length / int.MaxValue + 1 otherwise. Maximum then becomes length / progressDivisor. With the divisor chosen that way, length / divisor is never above int.MaxValue. For the 6,000,000,000 byte file the divisor is 2 + 1 = 3 and Maximum is 2,000,000,000. PositionChanged divides the position by the same divisor, so 1,500,000,000 bytes becomes Value 500,000,000, which draws exactly 25%. For every file at or under int.MaxValue bytes the divisor is 1, and Maximum and Value come out as they do today.

I considered two alternatives. One is a fixed range such as 0..1000 with the position turned into per-mille. The other is computing a percentage. Either would change how fine-grained the bar is for ordinary files, and the percentage would need another multiplication that can overflow. The divisor only changes anything for files that are already broken. I also considered keeping the clamp and only adding a guard in PositionChanged, but that fixes the exception and leaves the bar stuck full.

The conversion from bytes to bar units goes into a small private helper placed next to transfer_PositionChanged. It divides by progressDivisor and then keeps the result within the bar's own Minimum and Maximum. That one clamp covers three cases: a position past the length, a position event before any file has begun, and a negative position. The existing Maximum > 0 test in PositionChanged stays, so a zero-length file still never touches Value. The constructor sets progressDivisor to 1 next to the fileStart initialisation, so the helper never divides by zero even before BeginFile. BeginFile clamps the length to zero or more with Math.Max before computing the divisor.

Changing the scale between files adds one more wrinkle. WinForms pulls Value down when Maximum is lowered below it. So after a large file, the next smaller file would start with a full bar until its first position event arrives. BeginFile will set Value to 0 after the new Maximum, so each file starts from an empty bar. This only happens at the start of a file, which is when the bar should be empty anyway.

UpdateInfo has related range problems in the same figures. The time left is computed as 1 + (int)((Length - Position) / rate) and passed to new TimeSpan(0, 0, seconds). In the default unchecked context the cast wraps once the quotient passes int.MaxValue, which a very large file with a slow first few seconds can produce. Take Length 5,000,000,000 with Position 2 after 2 seconds, so the rate is 1 byte per second. The quotient is 4,999,999,998, which wraps to 705,032,702. The label shows about 195,842 hours instead of about 1,388,888 hours.

The same expression also handles overruns badly. With Length 1,000, Position 3,000 and rate 1,000, the quotient is -2 and the estimate is -1 seconds, which NiceTimeSpan renders as "-1 sec". I will treat the bytes left as Math.Max(0, Length - Position), keep the seconds in a long, and build the TimeSpan from seconds times TimeSpan.TicksPerSecond. That product only overflows for estimates of tens of thousands of years. The overrun case now shows "1 sec", and the large-file case shows the true hour count. The worked example in the comment above still holds: 500,000 over 50,000 is 10, plus 1 gives 11 seconds.

The title percentage is Position * 100 / Length, which reads "120% Complete" when 1,200 of 1,000 bytes are reported. I will cap it with Math.Min at 100, so the title stops at "100% Complete". The 50% example in the comment is unchanged. The integer percent otherwise behaves exactly as before, so normal transfers see no difference in the title.

Two comments need updating: the one in BeginFile that claims both ends are clamped, and the one over the time-left line, which should explain why the seconds stay long and why remaining bytes never go negative. The new field gets a summary in the same style as fileStart's. No public surface changes. The constructor still takes a Transfer2, so the existing call new TransferStatusWindow(this) compiles and behaves as before.

A test should pin down the divisor and the bar values for a few lengths: int.MaxValue itself should get divisor 1, int.MaxValue + 1 should get divisor 2 and Maximum 1,073,741,824, and 6,000,000,000 should get divisor 3 and Maximum 2,000,000,000. It should check that a Position above Length sets Value to Maximum without throwing. It should check that the title reads "100% Complete" for an overrun and "50% Complete" for 500,000 of 1,000,000. Finally, the time-left label should read "1 sec" for an overrun and report 1,388,888 hours for the 5,000,000,000 byte slow-start case.

@@ -62,6 +62,12 @@
 		/// </summary>
 		private DateTime fileStart;
 		/// <summary>
+		/// Number of bytes represented by one progress bar unit. ProgressBar limits are int, so a
+		/// file longer than int.MaxValue bytes is scaled down by this divisor instead of clamped;
+		/// it is 1 for every smaller file.
+		/// </summary>
+		private long progressDivisor;
+		/// <summary>
 		/// Set only when a file ends as Completed, and later used by the Open and Open Folder
 		/// buttons and as the fallback filename in the result view.
 		/// </summary>
@@ -104,6 +110,8 @@
 			// Keeps timer_Tick from calling UpdateInfo until BeginFile has stamped a real start
 			// time.
 			this.fileStart = DateTime.MinValue;
+			// One byte per bar unit until BeginFile sees the real length.
+			this.progressDivisor = 1;
 		}
 
 		/// <summary>
@@ -408,9 +416,14 @@
 		{
 			// Update the status form to show it transfering a file
 			this.progressBar.Minimum = 0;
-			// ProgressBar limits are int, so lengths above int.MaxValue are clamped;
-			// PositionChanged clamps Value the same way.
-			this.progressBar.Maximum = (int)Math.Min(int.MaxValue, transfer.Length);
+			// ProgressBar limits are int, so a length above int.MaxValue is divided down until it
+			// fits; PositionChanged divides Position by the same amount, so the bar keeps the
+			// right proportion on very large files.
+			long length = Math.Max(0, transfer.Length);
+			this.progressDivisor = length > int.MaxValue ? length / int.MaxValue + 1 : 1;
+			this.progressBar.Maximum = (int)(length / this.progressDivisor);
+			// Each file starts from an empty bar, whatever scale the previous file used.
+			this.progressBar.Value = 0;
 
 			// With no local filename the data goes nowhere on disk, so the destination is shown as
 			// "Memory".
@@ -546,11 +559,26 @@
 			this.transfer = null;	// Don't want anybody else calling methods on the transfer!
 		}
 
+		/// <summary>
+		/// Converts a byte count into progress bar units using progressDivisor, keeping the result
+		/// between the bar's Minimum and Maximum so a position past the reported length cannot
+		/// make the Value setter throw.
+		/// </summary>
+		private int ToProgressUnits(long bytes)
+		{
+			long units = bytes / this.progressDivisor;
+			if (units < this.progressBar.Minimum)
+				return this.progressBar.Minimum;
+			if (units > this.progressBar.Maximum)
+				return this.progressBar.Maximum;
+			return (int)units;
+		}
+
 		private void transfer_PositionChanged(object sender, System.EventArgs e)
 		{
 			// Update progress bar and other status labels
 			if (this.progressBar.Maximum > 0)
-				this.progressBar.Value = (int)Math.Min(int.MaxValue, transfer.Position);
+				this.progressBar.Value = ToProgressUnits(transfer.Position);
 			UpdateInfo();
 
 			// We keep resetting the timer because we want it to keep counting after all the transfers happen
@@ -622,7 +650,11 @@
 				// Example: with Position 500,000, Length 1,000,000 and 10 s elapsed, the rate is
 				// 50,000 B/s, so 500,000/50,000 = 10, plus 1 gives "11 sec (500.0 KB of 1.00 MB
 				// copied)"; the added second keeps the estimate from showing 0.
-				labelTimeLeft.Text = $"{NiceTimeSpan(new TimeSpan(0, 0, 1 + (int)((this.transfer.Length - this.transfer.Position) / rateInBytesPerSecond)))} ({progressText})";
+				// A position past the length counts as nothing left, and the seconds stay a long
+				// so a slow start on a very large file cannot wrap around.
+				long bytesLeft = Math.Max(0, sizeOfTransferInBytes - this.transfer.Position);
+				long secondsLeft = 1 + bytesLeft / rateInBytesPerSecond;
+				labelTimeLeft.Text = $"{NiceTimeSpan(new TimeSpan(secondsLeft * TimeSpan.TicksPerSecond))} ({progressText})";
 			}
 			else
 			{
@@ -633,8 +665,10 @@
 
 			if (sizeOfTransferInBytes > 0)
 			{
-				// Integer percent: 500,000 * 100 / 1,000,000 gives "50% Complete".
-				this.Text = $"{transfer.Position * 100 / sizeOfTransferInBytes}% Complete";
+				// Integer percent: 500,000 * 100 / 1,000,000 gives "50% Complete"; a position past
+				// the length still shows "100% Complete".
+				long percent = Math.Min(100, transfer.Position * 100 / sizeOfTransferInBytes);
+				this.Text = $"{percent}% Complete";
 			}
 			else
 			{
